When the user ticks cheques for regeneration, the cheque list cannot say how many are selected or how much they add up to. Each row announces its own toggle, but passes only the new boolean, so every screen has to hook each row and do the sums itself. The list should offer a bindable count of selected cheques and a display text of their amounts, totalled separately per Moneda. Both should stay current as rows are ticked, edited, added, replaced, removed or cleared. Row notifications and the list's use as a plain collection must keep working as today.

ListaChequeRegenerar is an ObservableCollection of rows with an empty body. It reports rows coming and going, but knows nothing about what is selected. The state that matters when regenerating cheques is exactly that selection, and it lives scattered across the rows.

What a row offers today is CambioSeleccion. The Seleccionado setter stores the value, raises the property notification and then calls CambioSeleccion with the boolean itself as sender. A handler therefore learns that something was ticked, but not which row or which list it belongs to. To show a count or a total, a screen has to subscribe to every row, remember to unsubscribe, and walk the collection on each toggle. That bookkeeping belongs in the list, which is the one object that sees every row enter and leave.

I do not want to repair this by changing the sender of CambioSeleccion to the row. The comment above the event documents the boolean as the sender, and an existing handler may well cast it to bool. So the event stays as it is, and I give the row a second, internal event, CambioResumen, meant only for the list. Being internal, it adds nothing to the public surface of the row.

I also considered having the list listen to the ordinary property notification that RaisePropertyChange produces. That probably surfaces as a standard PropertyChanged event on the base class, but the way it is exposed still has to be checked, and the list would have to filter property names by string. A dedicated event raised from the three setters that matter is more direct: Importe, Moneda and Seleccionado are the only inputs to the summary.

Amounts cannot simply be added into one decimal. Each row carries its own Moneda, so a single sum would mix currencies and give a figure that means nothing. ImporteSeleccionadoRender therefore groups the selected rows by Moneda and writes one total per group, in the order in which each currency first appears among those selected rows. The Render suffix follows ImporteRender, and both use the same format string, now held in the FormatoImporte constant, so a total looks like the amounts beside it.

Take three rows: 1500 in MXN, 250.5 in MXN and 200 in USD, all ticked. Under the present lines, ticking them raises CambioSeleccion three times with true, and the list has nothing further to say. Under the new lines CantidadSeleccionados is 3, and ImporteSeleccionadoRender reads "1,750.50 MXN / 200.00 USD" in a culture with comma grouping. Unticking the USD row still sends false through CambioSeleccion, and afterwards the list announces both properties, which now give 2 and "1,750.50 MXN".

Both values are computed when read instead of being kept as running totals. A running total would need the old amount, old currency and old selection of a row at each change, and the setters do not keep those. Recomputing costs one pass over the list per read, and it cannot drift. It also means that a CambioSeleccion handler reading the list sees correct figures, even though the list's own notification goes out just after that handler returns.

To follow rows I override OnCollectionChanged, which covers insertion, replacement and removal in one place through OldItems and NewItems. The subscriptions are adjusted before the base call, so a collection handler that immediately ticks a newly added row is already heard. Clearing is different, because a reset does not carry the departing rows. ClearItems therefore detaches them while they are still in the collection. It calls CheckReentrancy first, so that a clear refused by the base class does not leave rows in the list that nobody follows.

Detaching matters beyond tidiness. A row that leaves one list may live on in another: the selection screen creates a fresh ListaChequeRegenerar and also takes one from its grid's data source, so sharing rows between lists is quite likely. A row in two lists notifies both, and a row taken out of one no longer reaches it or keeps it alive. The same row placed twice in one list is subscribed twice and counted twice, and removing one occurrence drops one subscription, which stays consistent.

An ObservableCollection accepts null elements, and nothing in the present empty class prevents that. The overrides and both summaries skip nulls, so adding one keeps working and contributes nothing. A row without Moneda falls into a group with an empty key, and the trailing space is trimmed so that its total shows as a bare amount. With nothing selected the text is empty and the count is zero. Currency codes that differ in case or padding count as different currencies; normalising them would be a guess about the data.

The list is also a target of JSON conversion in the screen that loads the cheques. I leave the implicit parameterless constructor alone, and the two new members are read-only properties on a collection type, which serializers ordinarily treat as an array of its elements. I add no public property to the row for the same reason: its serialized shape should not move. The converter most likely fills the list through the normal add path, which raises OnCollectionChanged for each row, but that is worth confirming with a loaded list.

There is some extra notification traffic. Every collection change, and every assignment to one of the three row properties, announces both summary properties, even when the row is not selected or the value is the same. That matches how the row setters already notify without comparing, and anyone bound to the list merely reads the values again. If a very large list were filled while already bound, each insertion would cause a full pass; filling it before binding avoids that, so I do not add a suspend mechanism.

Tests should pin the mixed-currency text above under a fixed culture, and the count after ticking and unticking. They should check that changing Importe or Moneda on a ticked row makes the list raise both property names, and that a row that has been removed, replaced or cleared away no longer makes it do so. One more should confirm that CambioSeleccion still fires on every assignment with the boolean as sender, and another that a null element is tolerated.

@@ -2,13 +2,17 @@
  * Describes a cheque as a flat, selectable row, with ids, keys and text fields in place of the
  * object references Cheque uses. Setting Seleccionado calls RaisePropertyChange and then fires
  * CambioSeleccion, so a container can react to each toggle. ImporteRender and SeleccionadoRender
- * supply display text, and ListaChequeRegenerar is an observable collection of these rows.
+ * supply display text. ListaChequeRegenerar is an observable collection of these rows that also
+ * follows them, keeping a bindable count and per-Moneda total of the selected ones current.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
 
 
 	public class ChequeRegenerar : PropertyChange
@@ -21,6 +25,20 @@
         /// from the sender alone.
         /// </summary>
         public event EventHandler CambioSeleccion;
+
+        /// <summary>
+        /// Raised when a value that feeds the list summary is assigned: Importe, Moneda or
+        /// Seleccionado. The sender is this row.
+        /// </summary>
+        internal event EventHandler CambioResumen;
+
+        internal const string FormatoImporte = "#,##0.00";
+
+        private void RaiseCambioResumen()
+        {
+            if (CambioResumen != null)
+                CambioResumen(this, EventArgs.Empty);
+        }
 
 		private int _Id;
 		public int Id 
@@ -68,7 +86,7 @@
 		public decimal Importe 
 		{ 
 			get { return this._Importe; } 
-			set { this._Importe = value; base.RaisePropertyChange("Importe"); } 
+			set { this._Importe = value; base.RaisePropertyChange("Importe"); RaiseCambioResumen(); } 
 		}
 
         /// <summary>
@@ -77,7 +95,7 @@
         /// </summary>
         public string ImporteRender 
         {
-			get { return Importe.ToString("#,##0.00"); } 
+			get { return Importe.ToString(FormatoImporte); } 
 			set {  } 
         }
 
@@ -85,7 +103,7 @@
 		public string Moneda 
 		{ 
 			get { return this._Moneda; } 
-			set { this._Moneda = value; base.RaisePropertyChange("Moneda"); } 
+			set { this._Moneda = value; base.RaisePropertyChange("Moneda"); RaiseCambioResumen(); } 
 		}
 
 		private bool _Seleccionado;
@@ -98,6 +116,7 @@
                 base.RaisePropertyChange("Seleccionado");
                 if (CambioSeleccion != null)
                     CambioSeleccion(value, new EventArgs());
+                RaiseCambioResumen();
             } 
 		}
 
@@ -117,5 +136,57 @@
 	}
 
 	
-	public class ListaChequeRegenerar : ObservableCollection< ChequeRegenerar> { }
+	public class ListaChequeRegenerar : ObservableCollection< ChequeRegenerar> 
+	{
+		public int CantidadSeleccionados 
+		{ 
+			get { return this.Count(c => c != null && c.Seleccionado); } 
+		}
+
+        /// <summary>
+        /// One total per Moneda over the selected rows, in order of first appearance, such as
+        /// "1,750.50 MXN / 200.00 USD" with comma grouping. Empty when nothing is selected.
+        /// </summary>
+		public string ImporteSeleccionadoRender 
+		{ 
+			get 
+			{
+				return string.Join(" / ", this
+					.Where(c => c != null && c.Seleccionado)
+					.GroupBy(c => c.Moneda ?? string.Empty)
+					.Select(g => (g.Sum(c => c.Importe).ToString(ChequeRegenerar.FormatoImporte) + " " + g.Key).TrimEnd())
+					.ToArray());
+			} 
+		}
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+				foreach (ChequeRegenerar cheque in e.OldItems)
+					if (cheque != null)
+						cheque.CambioResumen -= ResumenCambiado;
+			if (e.NewItems != null)
+				foreach (ChequeRegenerar cheque in e.NewItems)
+					if (cheque != null)
+						cheque.CambioResumen += ResumenCambiado;
+			base.OnCollectionChanged(e);
+			ResumenCambiado(this, EventArgs.Empty);
+		}
+
+		// A reset does not carry the rows that leave, so they are released here.
+		protected override void ClearItems()
+		{
+			CheckReentrancy();
+			foreach (ChequeRegenerar cheque in this)
+				if (cheque != null)
+					cheque.CambioResumen -= ResumenCambiado;
+			base.ClearItems();
+		}
+
+		private void ResumenCambiado(object sender, EventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("CantidadSeleccionados"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ImporteSeleccionadoRender"));
+		}
+	}
 }
